The lookup that finds an arrow's anchor target under the mouse returns the deepest element of a supported kind, whatever the caller already knows about it. When one end of an arrow is attached to a node, dragging the other end over that node highlights it and offers it as the target, so the arrow can end up joining a node to itself. Callers need a way to name one element to pass over, both with and without getting the preview highlight back. An element that contains the passed-over one should still be found. Existing calls must behave as they do today.

The lookup in `GetAnchorableElement` takes a canvas and a mouse position and nothing else. For each visual it meets, it asks the private `IsAnchorable` overload, and that overload accepts the visual when its `SystemModelContent` passes the kind check in `if (IsAnchorable(systemModelContent))`. Nothing in that decision knows about the arrow being drawn or which node its other end is attached to.

This matters because an arrow has two ends. The arrow shape builder uses this helper for both, passing a found target to `HandleAnchoringOperation` once with `EndpointOperation.Head` and once with `EndpointOperation.Tail`. If the pointer is still over the node where the arrow started, the lookup returns that same node again. A caller could compare the result afterwards and discard it, but by then the lookup has already set the preview highlight on a node that is about to be refused. It has also stopped at that node, so a valid container around it is never considered.

For that reason I want the exclusion to take effect inside the search. I add an `excludedContent` parameter to the private `IsAnchorable` overload that examines visuals, and I test `systemModelContent != excludedContent` beside the kind check. A refused visual then looks exactly like one of an unsupported kind: the method returns false, `systemDocumentContent` stays null, and the loop moves on to the parent through `VisualTreeWalker.GetParent`.

I compare model content and not visuals. The lookup returns an `ISystemModelContent`, so that is what a caller holds after the first end has been placed, and it can hand the same object straight back. Probably more than one visual can present the same model content, and comparing contents refuses all of them, which is right for a rule about joining a node to itself. Both operands have an interface type, so `!=` is a reference comparison. That is enough as long as the model hands out the same object for the same hardware, which I believe it does but should confirm.

I considered taking a predicate in place of a single element. It would be more general, but the only need I can point to is the node at the opposite end, and a plain parameter is easier to read and document. I also considered having `HandleAnchoringOperation` refuse a self-connection. That would come too late to keep the preview honest, and it would change what existing callers get. Whether to forbid such arrows stays with the caller, who now has the means to do it.

The existing signatures stay. The two-argument `GetAnchorableElement` forwards to a new overload with `null` as the excluded content, and the version with `out Adorner previewAdorner` forwards in the same way to a four-argument overload. I need both new forms because the arrow shape builder uses both existing ones, and an exclusion available in only one of them would let the preview and the final choice disagree. Overload resolution stays clear: the third argument is either an `out` adorner or a plain value, so a call that passes `out _` cannot bind to the new three-argument form.

Passing `null` has to mean that nothing is excluded. With real model content, `systemModelContent != null` is true and the kind check alone decides, as it does now. If the model content is itself missing, the comparison with `null` is false and the method returns false. The present code also gives false there, going by the kind check's own handling of missing content. The assert just above still fires first in that case, because it comes before the condition.

Take a module M that sits inside a chassis C, both of a supported kind, with the pointer over M. Today the lookup returns M and highlights it. With M as `excludedContent`, M is refused, the walk reaches C, and the lookup returns C with the highlight on C. I think that is the right result, since an arrow from a module to its chassis is a legitimate thing to draw. If M instead stands alone on the canvas with nothing else beneath the pointer, today's answer is still M, while the new call returns `null` and goes through `RemovePreviewHighlights`, so the adorner handed back is `null` too.

That last case makes one comment inaccurate. The branch that clears the highlight says it runs with nothing under the cursor, but now a node may well be there and simply be excluded. I reword the comment to speak of having no eligible target. The comment on the upward walk also gains a sentence saying that excluded content does not end it, because someone might otherwise add an early exit there.

Tests should pin down four things: the old overloads still return M for the nested layout, excluding M returns C, excluding a lone M returns `null` with a `null` adorner, and excluding an unrelated node changes nothing. These probably need a hosted designer, since the lookup depends on real visuals. The arrow builder still has to pass its other endpoint before users see any difference.

@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Only SystemDiagramControl visuals are candidates; any other visual returns false with
-        /// the out value left null.
-        /// </summary>
-        private bool IsAnchorable(DependencyObject visual, out ISystemDocumentContent systemDocumentContent)
+        /// the out value left null. The excluded content is refused in the same way, even when its
+        /// kind is supported; null excludes nothing.
+        /// </summary>
+        private bool IsAnchorable(DependencyObject visual, ISystemModelContent excludedContent, out ISystemDocumentContent systemDocumentContent)
         {
             systemDocumentContent = null;
             if (!(visual is SystemDiagramControl))
@@ -90,7 +91,9 @@
 
             // On success the out value is the document content whose SystemModelContent is
             // anchorable.
-            if (IsAnchorable(systemModelContent))
+            // The exclusion compares model content, not visuals, so every visual that presents the
+            // excluded content is refused.
+            if (systemModelContent != excludedContent && IsAnchorable(systemModelContent))
             {
                 systemDocumentContent = documentElement;
                 return true;
@@ -106,6 +109,20 @@
         /// <param name="mousePosition">The mouse position.</param>
         /// <returns>The deepest anchorable.</returns>
         internal ISystemModelContent GetAnchorableElement(FrameworkElement parentCanvas, Point mousePosition)
+        {
+            return GetAnchorableElement(parentCanvas, mousePosition, null);
+        }
+
+        /// <summary>
+        /// Gets the anchorable visual underneath the cursor, passing over the given model content.
+        /// </summary>
+        /// <remarks>Use this while dragging one end of an arrow to keep the node at its other end from being
+        /// offered as a target. An anchorable that contains the excluded content can still be returned.</remarks>
+        /// <param name="parentCanvas">The parent canvas visual. This is used to transform the mouse coordinates to the visual coordinates.</param>
+        /// <param name="mousePosition">The mouse position.</param>
+        /// <param name="excludedContent">The model content that must not be returned or highlighted, or null to exclude nothing.</param>
+        /// <returns>The deepest anchorable that is not excluded.</returns>
+        internal ISystemModelContent GetAnchorableElement(FrameworkElement parentCanvas, Point mousePosition, ISystemModelContent excludedContent)
         {
             ISystemModelContent anchorable = null;
             var highlightVisual = PlatformVisual.NullVisual;
@@ -123,8 +140,9 @@
                      currentVisual = VisualTreeWalker.GetParent(currentVisual))
                 {
                     // The walk up stops at the SystemDiagramCanvas, so an anchorable outside the
-                    // hovered diagram is never picked.
-                    if (IsAnchorable(currentVisual.Visual, out var systemDocumentContent))
+                    // hovered diagram is never picked. Excluded content does not end the walk, so
+                    // an anchorable around it can still be picked.
+                    if (IsAnchorable(currentVisual.Visual, excludedContent, out var systemDocumentContent))
                     {
                         anchorable = systemDocumentContent.SystemModelContent;
                         highlightVisual = currentVisual;
@@ -146,7 +164,7 @@
             }
             else
             {
-                // With nothing under the cursor the old highlight is cleared, so a stale target is
+                // With no eligible target the old highlight is cleared, so a stale target is
                 // never left highlighted.
                 RemovePreviewHighlights();
             }
@@ -162,7 +180,24 @@
         /// <returns>The deepest anchorable.</returns>
         internal ISystemModelContent GetAnchorableElement(FrameworkElement parentCanvas, Point mousePosition, out Adorner previewAdorner)
         {
-            ISystemModelContent anchorableElement = GetAnchorableElement(parentCanvas, mousePosition);
+            return GetAnchorableElement(parentCanvas, mousePosition, null, out previewAdorner);
+        }
+
+        /// <summary>
+        /// Gets the anchorable visual underneath the cursor, passing over the given model content.
+        /// </summary>
+        /// <param name="parentCanvas">The parent canvas visual. This is used to transform the mouse coordinates to the visual coordinates.</param>
+        /// <param name="mousePosition">The mouse position.</param>
+        /// <param name="excludedContent">The model content that must not be returned or highlighted, or null to exclude nothing.</param>
+        /// <param name="previewAdorner">The created preview highlight adorner.</param>
+        /// <returns>The deepest anchorable that is not excluded.</returns>
+        internal ISystemModelContent GetAnchorableElement(
+            FrameworkElement parentCanvas,
+            Point mousePosition,
+            ISystemModelContent excludedContent,
+            out Adorner previewAdorner)
+        {
+            ISystemModelContent anchorableElement = GetAnchorableElement(parentCanvas, mousePosition, excludedContent);
             // Hands back the adorner just set, or null when nothing was found, so the caller can
             // later remove it with ClearPreviewAdorner.
             previewAdorner = _previewReparentAdorner;
